Console output from a device is held back until more than 59 characters have gathered and the latest chunk ends a line. Two things go wrong with that. Text still waiting when the application closes is never written, so the last lines a device printed before the user quit can be lost. Text waiting from one device is saved under the MAC address of whichever device sends the call that triggers the save, so entries can mix devices and name the wrong one. Every buffered line should reach the log under the device that actually sent it.

Today `LogMessageFromConsole` appends each chunk to the static `logFromConsole` string. It writes the buffer out only when the buffer is longer than 59 characters and the newest chunk ends in "\n". The save goes through `SaveConsoleMessageToFile(deviceMacAddress)`, and the address it uses is the one passed on that triggering call. Nothing remembers which device sent the text that came before, and no code path writes the buffer when the threshold is never reached.

That leaves two gaps, and both come from the buffer outliving the context it was filled in. The first gap is a tail that never qualifies. If a device prints a short final line, or a chunk that does not end in a newline, and then nothing more arrives, the text sits in a static field until the process ends. The second gap is a device change. The program talks to several units, because the console call takes the device's MAC address. If the user moves from one unit to another while text from the first is still buffered, the first unit's text gets saved inside an entry whose header says "Device MAC Address:" followed by the second unit's address.

Here is a concrete case. A 40-character buffer from device "AA" is followed by "ok\n" from device "BB". The buffer is now 43 characters, which is not above 59, so nothing is saved. Twenty more characters ending in "\n" then arrive from "BB". At 63 characters the whole buffer is saved as one entry headed with "BB", and it includes the 40 characters that came from "AA". With the new lines, the "BB" call first sees a non-empty buffer owned by a different address. It saves those 40 characters as their own entry under "AA", then starts a fresh buffer holding "ok\n" for "BB". The later 20 characters bring that buffer to 23. That is below the threshold, so it stays buffered until more "BB" text arrives, the device changes again, or the buffer is flushed.

I want the buffer to remember its owner. A new static field holds the address that came with the buffered text. `LogMessageFromConsole` compares it with the incoming address before appending, and saves and clears first if they differ and the buffer is not empty. I compare with the static `String.Equals(a, b)` rather than an instance call, because a caller could pass a null address. Two nulls then count as the same device, and a null on one side does not throw. After a save the owner field goes back to empty. A non-empty buffer always has a meaningful owner, and the owner check is skipped entirely while the buffer is empty, because the length test comes first.

For the tail, I add a public `FlushConsoleLog()` that writes whatever is buffered. It does nothing when the buffer is empty, so it is cheap and safe to call more than once. Callers have to reach it by that name, for example when a port is closed or a device is disconnected. I also don't want correctness to depend on every such place remembering to call it. So a static constructor subscribes to `Application.ApplicationExit` and flushes from there. `System.Windows.Forms` is already imported for `Application.UserAppDataPath`, so no new dependency comes in. The static field initializers run before the constructor body, so `pathToLogFile` is set by the time any flush can happen. One subtlety is that the subscription only exists once the class has been touched. That is fine, because with nothing ever logged there is nothing to flush.

I considered a different fix for the device-change gap: pass the address into the save as a parameter and keep the same shape. That still saves under the newest caller's address, so it changes nothing. I also considered dropping the threshold. The threshold exists on purpose, to group chatty console output into readable entries instead of one entry per byte burst, so I keep it and its worked example exactly as they are. The 58-plus-"done\n" case still saves at 63 characters when one device sends everything. The file-writing code in `SaveConsoleMessageToFile` stays as it is as well. It already takes the address as an argument, so the new private helper only needs to pass the owner address instead of the caller's.

Saving and clearing now happen in three places: the threshold case, the device-change case and the explicit flush. I pull them into one private helper, `SavePendingConsoleLog`. The existing comment about clearing even on a failed save moves into it, because it is still true. The save swallows its errors, so text is dropped rather than retried in all three paths. The helper also resets the owner field.

Adding a second entry point creates a threading question the current code never had to face. The exit handler runs on the UI thread. The console data probably arrives from a serial port's receive event on another thread, and the main form passes along `result` with `macAddressOfDevice`. Without coordination, a flush could save and clear the buffer halfway through an append, or two saves could interleave on the temp file. I guard the buffer with a private lock object, taken in both public console methods, and the private helper assumes its caller holds it. The empty-message early return stays outside the lock, because it touches no shared state. The application-message path is untouched and keeps its direct, unbuffered write.

Some edge cases need care. A flush of text that does not end in a newline still produces a well-formed entry, because the writer always emits a final line break after the text. A device change where the incoming chunk is the first one also works: the buffer is empty, no extra entry appears, and the owner is simply recorded. A call with the same address as the buffer behaves exactly as before. The header's project name is read at save time, as today. A flush at exit therefore records the project current at exit, which I accept, since the existing threshold save has the same behaviour.

Comments need mending too. The summary on `logFromConsole` says the saved entry carries the address from the triggering call, and that is no longer true. The top-of-file description says console text is saved once enough has arrived, and it should also mention the device change and shutdown. I correct both and leave the rest of the wording alone.

A test should pin down several cases. Text from one address followed by a short chunk from another yields two entries, each headed with its own address. A buffer under 60 characters is written by `FlushConsoleLog()` and not otherwise. Calling the flush twice writes only once. And the existing threshold example, 58 characters plus "done\n" from one device, still produces exactly one entry. A null address on consecutive calls should be treated as one device and should not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps two text logs in the per-user application data folder. Application messages are written as
  * one entry per call, while console output from a device is buffered and saved as one entry once
- * enough text has arrived. Both writers put a timestamped header before the text and turn each
+ * enough text has arrived, when text from a different device arrives, or when the application
+ * shuts down. Both writers put a timestamped header before the text and turn each
  * '\n' into a line break. They keep the newest entry at the top by writing it to a temp file,
  * appending the old log after it, capping the size and replacing the log with the temp file. Any
  * failure while writing is caught and only reported to debug output, so logging does not throw to
@@ -18,14 +19,33 @@
     {
         /// <summary>
         /// Console text gathered across calls since the last save; the saved entry carries the MAC
-        /// address passed on the call that triggers the save.
+        /// address of the device that sent the text.
         /// </summary>
         static string logFromConsole = String.Empty;
 
         /// <summary>
+        /// MAC address passed with the text held in logFromConsole; reset to empty after each save.
+        /// </summary>
+        static string logFromConsoleMacAddress = String.Empty;
+
+        /// <summary>
+        /// Guards the console buffer, which is filled by console calls and also flushed on shutdown.
+        /// </summary>
+        static readonly object consoleLogLock = new object();
+
+        /// <summary>
         /// Folder for both log files; the file names are joined to it with a backslash.
         /// </summary>
         static string pathToLogFile = Application.UserAppDataPath;
+
+        /// <summary>
+        /// Saves console text that is still buffered when the application shuts down, so a short
+        /// last chunk or one that does not end a line is not lost.
+        /// </summary>
+        static MessageLogger()
+        {
+            Application.ApplicationExit += (sender, e) => FlushConsoleLog();
+        }
 
         public static void LogMessageFromConsole(string message, string deviceMacAddress)
         {
@@ -34,19 +54,53 @@
             if (String.IsNullOrEmpty(message))
                 return;
 
-            logFromConsole += message;
-
-            string lastChar = message.Substring(message.Length - 1);
-            // Saves only when the buffer holds more than 59 characters and the newest chunk ends a
-            // line. For example, a 40-character buffer plus "ok\n" stays buffered, while a
-            // 58-character buffer plus "done\n" (63 characters) is saved and cleared.
-            if ((logFromConsole.Length > 59) && (lastChar.Equals("\n")))
-            {
-                SaveConsoleMessageToFile(deviceMacAddress);
-                // Cleared even if the save failed, because the save swallows its errors, so that
-                // text is dropped rather than retried.
-                logFromConsole = string.Empty;
-            }
+            lock (consoleLogLock)
+            {
+                // Text already buffered from another device is saved under that device's address
+                // first, so one entry never mixes two devices.
+                if ((logFromConsole.Length > 0) && !String.Equals(logFromConsoleMacAddress, deviceMacAddress))
+                    SavePendingConsoleLog();
+
+                logFromConsole += message;
+                logFromConsoleMacAddress = deviceMacAddress;
+
+                string lastChar = message.Substring(message.Length - 1);
+                // Saves only when the buffer holds more than 59 characters and the newest chunk ends a
+                // line. For example, a 40-character buffer plus "ok\n" stays buffered, while a
+                // 58-character buffer plus "done\n" (63 characters) is saved and cleared.
+                if ((logFromConsole.Length > 59) && (lastChar.Equals("\n")))
+                {
+                    SavePendingConsoleLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves console text that has not yet reached the save threshold or does not end a line,
+        /// for example when a device is disconnected. Does nothing while the buffer is empty.
+        /// </summary>
+        public static void FlushConsoleLog()
+        {
+            lock (consoleLogLock)
+            {
+                if (logFromConsole.Length == 0)
+                    return;
+
+                SavePendingConsoleLog();
+            }
+        }
+
+        /// <summary>
+        /// Saves the buffered console text under the address of the device that sent it and
+        /// empties the buffer. Callers hold consoleLogLock.
+        /// </summary>
+        static void SavePendingConsoleLog()
+        {
+            SaveConsoleMessageToFile(logFromConsoleMacAddress);
+            // Cleared even if the save failed, because the save swallows its errors, so that
+            // text is dropped rather than retried.
+            logFromConsole = string.Empty;
+            logFromConsoleMacAddress = String.Empty;
         }
 
         public static void LogMessageFromApplication(string message)
